The safe-zone tests only look at a player who is outside the circle from the start, and they take on trust that the first enemy in the list is inside it. Nothing shows that the shrinking edge starts hurting someone it passes, or that damage ends once the player is back inside. Cover both moments, and make the comparison with the unhurt enemy rest on a position the test has set and checked. Existing checks stay as strict as they are, and the player killed for the revive tests still starts five units outside.

The safe-zone test puts the player at the zone's centre plus `zone.radius + 5` along x, and the setup for the revive tests does exactly the same in its own copy of the expression. In both cases the player is outside before anything shrinks. That proves the zone hurts somebody who was never in it, but says nothing about the case a battle mostly produces: a player who is safe, stands still, and has the edge come past.

The second weakness is the enemy comparison. The test takes `AnEnemy(battle)` after the shrink and asserts that it still has full HP, and its own comment says that this enemy is "expected to be inside the circle". Nothing checks that expectation. If the spawn points or the map ever change, the assertion could fail for a reason unrelated to the zone, and the failure would look like a damage bug.

Both gaps come from the same lack: the tests have no way to say where somebody stands relative to the edge, only a hand-written offset for one distance. So I want the distance from the edge to be an option. `PlaceFromEdge` takes the entity and the number of units outside, with negative values meaning inside. `OutsideEdge` reads the same measure back from the current positions and the current radius.

I could write the new offsets inline, as the present lines do. That would mean four or more variants of the centre-plus-radius expression, with the sign of each to be worked out by the reader. Building on `Place` keeps its way of writing the position and committing it, so the helper adds only the arithmetic. I leave the zone itself alone: assigning its radius directly would be quicker, but it would skip the movement of the edge that I want to see.

With a map radius of 50, the present expression puts the player 55 units from the centre, and `PlaceFromEdge` with 5 gives the same 55. The player in the safe-zone test and the one in `Killed` therefore start exactly where they do now. For the enemy I pass `-zone.radius`, which cancels the radius and gives an offset of 0, the centre itself. That placement has to happen before the clock is moved, so choosing the enemy moves up to the start of the test.

For the passing edge I place the player two seconds' worth of shrinking inside, that is `-2f * map.Speeds[0]`. Taking the speed from the config keeps the test independent of the map's numbers. With radius 50 and speed 2 the player stands 46 units out. The existing range assertion accepts a radius between 39 and 41 at its moment, 15 seconds after the first time step, so by then the player should be 5 to 7 units outside.

The earlier checkpoint matters as much as the later one. I infer from the timings used around the zone that shrinking probably begins about ten seconds after the step, so at 11 seconds roughly one second of it has passed, and with the same numbers the radius is near 48. The player at 46 is then still inside by about 2 units. The test asserts that the radius is already below the map's radius, that the player is inside, and that HP is unchanged. Without the first of these, an edge that had not moved at all would satisfy the rest.

For the return inside, the player starts 5 units out, loses HP over 15 seconds, and is then put at the centre. One frame passes before I read the HP I compare against, in case a hit is already being applied in the frame of the move. I also assert that the player is still alive at that point, because a dead player's HP could not fall any further and the last check would prove nothing.

That last comparison is "not lower" and not "equal". The rule under test is that the zone stops taking HP. Whether a player recovers some HP on their own over three seconds is a separate matter, and I would rather not tie this case to it. In the passing-edge test I do use equality for the earlier checkpoint, since the player is untouched there and the existing enemy check already demands full HP inside the circle.

`OutsideEdge` sets the height difference to zero before taking the length, because the zone is a circle on the ground and a fighter's height should not count as distance from it. It reads the centre each time instead of remembering it, so it stays right if the centre ever moves along with the shrink. In the existing test it now confirms that the enemy is inside just before the full-HP assertion, which remains as it is, so a wrong position shows up as a wrong position and not as missing HP.

@@ -46,6 +46,22 @@
         // for HP and weapon counts.
         move.pos = pos;
         move.commit();
+    }
+
+    // The entity on the +x side of the safe zone, the given units outside its edge (negative: inside it).
+    static void PlaceFromEdge(BattleData battle, BaseEntity entity, float outside)
+    {
+        SafeAreaEntity zone = battle.entityComponent.safeAreaEntity;
+        Place(entity, zone.GetComponent<MoveComponent>().pos + new Vector3(zone.radius + outside, 0, 0));
+    }
+
+    // How far outside the zone's present edge the entity stands, measured on the ground (negative: inside it).
+    static float OutsideEdge(BattleData battle, BaseEntity entity)
+    {
+        SafeAreaEntity zone = battle.entityComponent.safeAreaEntity;
+        Vector3 offset = entity.GetComponent<MoveComponent>().pos - zone.GetComponent<MoveComponent>().pos;
+        offset.y = 0;
+        return offset.magnitude - zone.radius;
     }
 
     // The player a step from the entity, facing it (one frame lets the view follow).
@@ -336,8 +352,10 @@
     {
         BattleData battle = LobbyBattle();
         SafeAreaEntity zone = battle.entityComponent.safeAreaEntity;
-        // The player stands 5 units outside the circle along +x from its centre.
-        Place(battle.playerInfo, zone.GetComponent<MoveComponent>().pos + new Vector3(zone.radius + 5, 0, 0));
+        // The player stands 5 units outside the circle along +x from its centre, an enemy at the centre.
+        PlaceFromEdge(battle, battle.playerInfo, 5);
+        BattleEntity inside = AnEnemy(battle);
+        PlaceFromEdge(battle, inside, -zone.radius);
         float hp = Hp(battle.playerInfo).hp;
         Assert.Equal(battle.mapInfo.config.Radius, zone.radius);
 
@@ -354,9 +372,9 @@
         // Radius 50 and Speeds[0] 2, for example, the radius must lie between 39 and 41.
         Assert.InRange(zone.radius, battle.mapInfo.config.Radius - 5.5f * battle.mapInfo.config.Speeds[0], battle.mapInfo.config.Radius - 4.5f * battle.mapInfo.config.Speeds[0]);
         Assert.True(Hp(battle.playerInfo).hp < hp);
-        BattleEntity inside = AnEnemy(battle);
-        // The first enemy is expected to be inside the circle, so it keeps full HP while the
-        // player outside loses HP.
+        // The enemy is still inside the smaller circle, so it keeps full HP while the player
+        // outside loses HP.
+        Assert.True(OutsideEdge(battle, inside) < 0);
         Assert.Equal(inside.GetComponent<AttributeComponent>().maxHpValue, Hp(inside).hp);
     }
 
@@ -381,12 +399,54 @@
         Assert.Equal(held, zone.radius);
     }
 
+    // The player stands still and the edge comes past: unhurt before it, hurt after it.
+    [Fact]
+    public void TheSafeZoneHurtsThePlayerOnceItsEdgeHasPassed()
+    {
+        BattleData battle = LobbyBattle();
+        SafeAreaEntity zone = battle.entityComponent.safeAreaEntity;
+        MapConfig map = battle.mapInfo.config;
+        // Two seconds of shrinking bring the edge to the player.
+        PlaceFromEdge(battle, battle.playerInfo, -2f * map.Speeds[0]);
+        float hp = Hp(battle.playerInfo).hp;
+
+        Age(battle, map.TimeSteps[0]);
+        Engine.Run(11f);
+        // The circle is already shrinking, but its edge has not reached the player.
+        Assert.True(zone.radius < map.Radius);
+        Assert.True(OutsideEdge(battle, battle.playerInfo) < 0);
+        Assert.Equal(hp, Hp(battle.playerInfo).hp);
+
+        Engine.Run(4f);
+        Assert.True(OutsideEdge(battle, battle.playerInfo) > 0);
+        Assert.True(Hp(battle.playerInfo).hp < hp);
+    }
+
+    [Fact]
+    public void TheSafeZoneStopsHurtingThePlayerBackInside()
+    {
+        BattleData battle = LobbyBattle();
+        PlaceFromEdge(battle, battle.playerInfo, 5);
+        float hp = Hp(battle.playerInfo).hp;
+        Age(battle, battle.mapInfo.config.TimeSteps[0]);
+        Engine.Run(15f);
+        Assert.True(Hp(battle.playerInfo).hp < hp);
+        Assert.False(Hp(battle.playerInfo).IsDead);
+
+        // Back to the centre; one frame lets a hit already under way land before the HP is read.
+        PlaceFromEdge(battle, battle.playerInfo, -battle.entityComponent.safeAreaEntity.radius);
+        Engine.Step();
+        float back = Hp(battle.playerInfo).hp;
+        Engine.Run(3f);
+        Assert.True(Hp(battle.playerInfo).hp >= back);
+    }
+
     // Killed outside the circle (the revive potion saves once, then the zone wins): the revive is offered.
     static BattleData Killed()
     {
         BattleData battle = LobbyBattle();
         SafeAreaEntity zone = battle.entityComponent.safeAreaEntity;
-        Place(battle.playerInfo, zone.GetComponent<MoveComponent>().pos + new Vector3(zone.radius + 5, 0, 0));
+        PlaceFromEdge(battle, battle.playerInfo, 5);
         Age(battle, battle.mapInfo.config.TimeSteps[0]);
         // At 10.5 s past the first step the zone is shrinking, and the player outside is taking
         // damage from it.
